The key button in the main window's toolbar shows the Local/Remote image but does nothing when clicked, because it is created without any command. Users who want to switch between Local and Remote have to find the matching named button. The key should work as a one-click switch: from Local it should request Remote, and from Remote it should request Local. It should be disabled whenever a switch makes no sense, such as while the device is Locked. The same action should also be available to the window as a bindable command, so a keyboard shortcut can use it.

Today `CreateToolBarButtons` builds three access-related buttons when the device is connected. Local and Remote each get a `BaseCommand` that calls `SetAccessMode` with a fixed mode. The key button gets `null` as its command and `ToolbarButtonImage.LocalRemote` as its image. So the one button whose picture stands for switching between the two modes is the only one that cannot switch anything. That is the gap I want to close.

`UpdateAccessMode` already tracks the device's mode. It runs once in the constructor and again on every `AccessModeChanged` event. It sets `IsActive` and `IsEnabled` on the Local and Remote buttons and disables both only for `AccessMode.Locked`. It never touches the key button. The key button's enabled state therefore has to be added there, next to the other two.

I want the key to be a real toggle. When the device is in Local, clicking it requests Remote, and the reverse. Any other mode, with Locked being the one the code names, does nothing. I could hand the key button a third copy of the Local/Remote lambda pattern. But the action also has to be reachable from a key binding in the window. The file's existing convention for that is a public, lazily created `ICommand` property, as with `HelpCommand`, `SetScanRateCommand` and `HelpAboutCommand`.

So I add a `ToggleAccessModeCommand` property built the same way as `HelpCommand`. `CreateToolBarButtons` passes it into the key button's constructor, just as it already reads `HelpCommand` for the help button. Reading the property there creates the command, so the button and any binding share one instance. That matches the comment already written for the help button.

The execute side lives in a private `ToggleAccessMode` method. It reads `_device.GetAccessMode()` fresh instead of trusting the last value seen by `UpdateAccessMode`. Suppose the device's mode changes and the event has not yet arrived. A stale value would then send the opposite of what the user expects, for example re-requesting the mode the device is already in. The fresh mode maps Local to Remote and Remote to Local, and in both cases goes through the existing `SetAccessMode` helper. Every other mode leaves the device untouched.

For CanExecute I considered calling `_device.GetAccessMode()` or `_device.IsConnected()` directly inside the lambda. WPF queries CanExecute often, though, and device calls may well go over the communication layer. I don't want a hot path hitting the device. Instead I add a private `_canToggleAccessMode` bool, and `UpdateAccessMode` sets it to `mode == AccessMode.Local || mode == AccessMode.Remote`. The CanExecute lambda only reads that field.

The field is false by default. That suits the disconnected case well. When `IsConnected()` is false at construction, `UpdateAccessMode` never runs, no key button exists, and the public command stays disabled for any shortcut bound to it.

The condition deliberately differs from the Local/Remote buttons, which are enabled for everything except Locked. For the key, only the two modes it can toggle between count as enabled. If the enum holds some other value besides the three named here, a toggle has no defined target from it, so disabling the key is the honest choice. In `UpdateAccessMode` I also set `_toolbarButtonKey.IsEnabled` to the same flag. The button then greys out right away, without relying only on the command requery.

I decided against calling `CommandManager.InvalidateRequerySuggested` from `UpdateAccessMode`. The device events may be raised off the UI thread, and that call works through the current thread's dispatcher. The explicit `IsEnabled` on the key button covers the visible control. A key binding will most likely pick up the new CanExecute on the next requery WPF does on input, provided `BaseCommand` hooks `RequerySuggested`. I believe it does, but that still needs checking.

A null check on `_toolbarButtonKey` inside `UpdateAccessMode` is not needed. That method already writes to `_toolbarButtonLocal` and `_toolbarButtonRemote` unguarded. It only runs when the device was connected at construction, and in exactly that case all three buttons are created together. The constructor comment about calling `CreateToolBarButtons` before `UpdateAccessMode` still holds.

Two examples. Take a device in Remote. Under the present lines, `UpdateAccessMode` makes Remote active and enables both named buttons, and a click on the key does nothing because its command is null. Under the new lines, the same update also sets `_canToggleAccessMode` to true and enables the key. A click reads Remote and calls `SetAccessMode(AccessMode.Local)`. When the device then raises `AccessModeChanged`, `UpdateAccessMode` marks Local active, and the key stays enabled.

Now take a device in Locked. Today both named buttons are disabled and the key is a dead image. With the change, `_canToggleAccessMode` becomes false and the key's `IsEnabled` is false. Even if `ToggleAccessMode` were invoked directly, the fresh read of Locked matches neither branch and nothing is sent to the device.

Comments have to follow. The file header describes the Local, Remote and key buttons and should now say that the key switches between Local and Remote, enabled only in those two modes. The summary on `CreateToolBarButtons` currently says "The key button has no command and only shows its image", which becomes false and must be rewritten. The new field gets a summary explaining why it exists and why it starts false.

Nothing used by callers changes. The constructor signature, `OnClosing` and every existing property behave as before. The only new public surface is the additional command property, which the view can bind when it wants.

A test should pin down several things. The mapping from Local to a Remote request and from Remote to a Local request. That Locked sends nothing and leaves the command's CanExecute false. That the key button's `IsEnabled` follows each `AccessModeChanged`. And that a view model built for a disconnected device has a null key button and a `ToggleAccessModeCommand` whose CanExecute returns false.

@@ -4,8 +4,9 @@
  * the panel view models exist only when the device was connected at construction, and each panel
  * also needs its display element to be visible. Device events then keep things current: access
  * mode enables the manual controls and toolbar buttons, control mode sets an error background, and
- * limit or attribute changes refresh the control panels. The commands are created on first read,
- * and OnDispose detaches the event handlers.
+ * limit or attribute changes refresh the control panels. The key button switches the device
+ * between Local and Remote and is enabled only in those two modes. The commands are created on
+ * first read, and OnDispose detaches the event handlers.
  */
 using System;
 using System.Windows;
@@ -66,6 +67,15 @@
         private ICommand _helpCommand;
         private ICommand _setScanRateCommand;
         private ICommand _helpAboutCommand;
+        private ICommand _toggleAccessModeCommand;
+
+        /// <summary>
+        /// Set by UpdateAccessMode from the last mode read from the device: true only for Local or
+        /// Remote. It stays false when the device was not connected at construction, because
+        /// UpdateAccessMode never runs then. The toggle command reads this field instead of asking
+        /// the device each time CanExecute is queried.
+        /// </summary>
+        private bool _canToggleAccessMode;
 
         /// <summary>
         /// Constructor
@@ -177,9 +187,9 @@
         }
 
         /// <summary>
-        /// Local and Remote each run SetAccessMode with their own mode. The key button has no
-        /// command and only shows its image. The help button always exists, because
-        /// UpdateControlMode sets its background.
+        /// Local and Remote each run SetAccessMode with their own mode. The key button runs
+        /// ToggleAccessModeCommand, which switches between Local and Remote. The help button always
+        /// exists, because UpdateControlMode sets its background.
         /// </summary>
         void CreateToolBarButtons(bool isConnected)
         {
@@ -202,7 +212,9 @@
                     return _device != null;
                 });
                 _toolbarButtonRemote = new ToolBarButtonViewModel("Remote", accessModeCommandRemote, ToolbarButtonImage.None, Dock.Left);
-                _toolbarButtonKey = new ToolBarButtonViewModel(string.Empty, null, ToolbarButtonImage.LocalRemote, Dock.Left);
+                // Reading ToggleAccessModeCommand here creates the lazy command, so the key button
+                // and any key binding to the command share one instance.
+                _toolbarButtonKey = new ToolBarButtonViewModel(string.Empty, ToggleAccessModeCommand, ToolbarButtonImage.LocalRemote, Dock.Left);
             }
 
             // Reading HelpCommand here creates the lazy command. The help button and any binding
@@ -360,6 +372,44 @@
             }
         }
 
+        public ICommand ToggleAccessModeCommand
+        {
+            get
+            {
+                // Created on the first read and then reused. CanExecute follows the last access
+                // mode seen by UpdateAccessMode, so the command is disabled unless the device is in
+                // Local or Remote, and always disabled when it was not connected at construction.
+                if (_toggleAccessModeCommand == null)
+                {
+                    _toggleAccessModeCommand = new BaseCommand(action =>
+                    {
+                        ToggleAccessMode();
+                    }, canExecute =>
+                    {
+                        return _canToggleAccessMode;
+                    });
+                }
+
+                return _toggleAccessModeCommand;
+            }
+        }
+
+        private void ToggleAccessMode()
+        {
+            // The mode is read again from the device rather than taken from the last event, so a
+            // change that has not been reported yet does not send the wrong request. Local becomes
+            // Remote and Remote becomes Local. Any other mode, such as Locked, is left alone.
+            AccessMode mode = _device.GetAccessMode();
+            if (mode == AccessMode.Local)
+            {
+                SetAccessMode(AccessMode.Remote);
+            }
+            else if (mode == AccessMode.Remote)
+            {
+                SetAccessMode(AccessMode.Local);
+            }
+        }
+
         private void SetAccessMode(AccessMode mode)
         {
             _device.SetAccessMode(mode);
@@ -399,6 +449,10 @@
             // either one. They are disabled only for Locked.
             _toolbarButtonLocal.IsEnabled = (mode != AccessMode.Locked);
             _toolbarButtonRemote.IsEnabled = (mode != AccessMode.Locked);
+            // The key button toggles only between Local and Remote, so it is enabled only in those
+            // two modes. The same flag drives the toggle command's CanExecute.
+            _canToggleAccessMode = (mode == AccessMode.Local || mode == AccessMode.Remote);
+            _toolbarButtonKey.IsEnabled = _canToggleAccessMode;
         }
 
         private void Device_OnControlModeChanged(object sender, EventArgs args)
